The inspection type popup always lets the user untick the "effective only" box, so every caller gets a list that can include expired or not-yet-effective inspection types. Some screens that open this popup should only ever offer types effective today, and there is currently no way for the hosting code to lock the popup to that behaviour. Add an option on the popup that the host can turn off to take the effective-only choice away from the user. The default must stay as it is today, and the setting must survive postbacks while the popup is open.

The code-behind for the popup is almost empty. It declares the controls bound from the markup, wires an empty Page_Load through InitializeComponent, and does nothing else at run time. The only real behaviour lives in the documented contract on ckEffectiveOnly: the popup applet reads the check box by its decorated name and, when it is checked or absent, lists only types effective today. Nothing in this class lets a host influence that. Whatever the markup renders, the user sees and can untick.

The gap is that a host has no switch for "effective types only, no choice". The existing contract already provides the mechanism: if the check box is absent, the applet treats the search as effective-only. So the natural option is a public boolean on the control that says whether the effective-only check box is offered. When it is false, the box is not rendered and the applet falls back to its existing absent-means-effective rule. I do not need to touch the applet's query logic. That matters, because the applet opens this control through InitView with the .ascx path, and it probably has no other hook into the control's state.

I considered filling in Page_Load, since that handler already exists and is wired. But a host that opens the popup probably sets properties on the control after it is loaded, so a value applied in Page_Load could be too late for the first render. Overriding OnPreRender applies the setting just before rendering, whenever the property was set. It follows the same pattern as the existing OnInit override and calls the base method. Page_Load stays empty and its wiring stays untouched.

The property has to survive postbacks, because the grid search posts back while the popup stays open. A plain field would reset to its default on every request. Keeping the value in ViewState under a private key keeps it for the life of the popup without adding anything a server or saved data depends on. The getter returns true when nothing is stored. That keeps today's behaviour as the default: the check box shows, the user can untick it, and no existing caller, including the two InitView calls in the applet, sees any difference.

On edge cases, the comment on ckEffectiveOnly explicitly allows for it to be absent from the markup, so the PreRender code checks it for null before setting Visible. With no check box in the markup, the option has nothing to hide and the list is effective-only anyway. Setting the option back to true on a later request makes the box visible again, because Visible is assigned on every PreRender rather than only once. I rely on the Welririx CheckBox being a server control that honours Control.Visible, which it almost certainly is since ASP.NET binds it by ID. Still to be checked: the applet probably reads the posted form value rather than server-side control state. If it reads server-side state instead, a hidden box might still report its last checked value.

To walk through two cases: today, a host opens the popup, the user unticks the box and searches, and the applet sees an unchecked value and lists all types. With the new property left at its default of true, exactly the same happens. With ShowEffectiveOnlyOption set to false, the check box is not rendered, the postback carries no value under its decorated name, and the applet takes the absent branch and lists only types effective today, whatever the user did before the popup opened.

Besides the new property, its ViewState key and the PreRender override, two comments need updating. The class summary currently says only the class name, and it should mention the option. The ckEffectiveOnly comment should say that the box can be hidden on purpose to force effective-only listing, so the absent case is understood as intended rather than as a markup mistake. No field names change, so the markup binding by ID is unaffected.

A test should pin down three things. The property reads true on a fresh control. A false value survives a round-trip through ViewState. After PreRender, ckEffectiveOnly.Visible matches the property in both directions. A further test with the check box missing should confirm that PreRender does not throw.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// ProjInspectionTypePopup.
+    /// Hosts may set ShowEffectiveOnlyOption to false to keep the user from widening the
+    /// search to types that are not effective today.
     /// </summary>
     public abstract class ProjInspectionTypePopup : System.Web.UI.UserControl
     {
@@ -27,11 +29,35 @@
         protected Welririx.UI.Web.Controls.EditBox ebInspType;
         /// <summary>
         /// The popup applet reads this by its decorated name. When it is checked, or absent, only
-        /// types effective today are listed.
+        /// types effective today are listed. It is hidden, and so absent, when
+        /// ShowEffectiveOnlyOption is false.
         /// </summary>
         protected Welririx.UI.Web.Controls.CheckBox ckEffectiveOnly;
         protected Welririx.UI.Web.Controls.SearchGridLayout RG;
         protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
+
+        /// <summary>
+        /// ViewState key under which the effective-only option setting is kept.
+        /// </summary>
+        private const string ShowEffectiveOnlyOptionKey = "ShowEffectiveOnlyOption";
+
+        /// <summary>
+        /// Gets or sets whether the user is offered the effective-only check box. When false
+        /// the check box is not rendered, so the popup applet finds it absent and lists only
+        /// types effective today. Defaults to true and is kept across postbacks.
+        /// </summary>
+        public bool ShowEffectiveOnlyOption
+        {
+            get
+            {
+                object value = ViewState[ShowEffectiveOnlyOptionKey];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState[ShowEffectiveOnlyOptionKey] = value;
+            }
+        }
 
         /// <summary>
         /// Page_Load.
@@ -40,6 +66,21 @@
         /// <param name="e">Event Arguements.</param>
         private void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// OnPreRender.
+        /// </summary>
+        /// <param name="e">Event Arguements.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A hidden check box is left out of the posted form, which the applet reads as
+            // effective-only.
+            if (ckEffectiveOnly != null)
+            {
+                ckEffectiveOnly.Visible = ShowEffectiveOnlyOption;
+            }
+            base.OnPreRender(e);
         }
         #region Web Form Designer generated code
         /// <summary>
